The camera has no way to shake the view, for an explosion or a heavy landing. All a caller can do today is write to X and Y, which are also the camera's real position, so the follow and anything else reading the position get disturbed. I want callers to be able to ask for a shake of a given strength in pixels and duration in milliseconds. It should fade out by itself, work on a frozen camera, respect the boundaries where the map is larger than the view, leave X and Y alone, and end on a reset.

What gets drawn depends on X and Y alone. ViewLeft and ViewBottom round them to whole pixels, and ViewMatrix is built from those two. No separate term exists for a displacement that belongs to the picture and not to the camera, so any temporary jolt has to be written into the position itself.

That is a poor place for it. When a sprite is tracked and the camera is not frozen, Update moves the position toward its target by a share of the distance, 0.15 per 1/60 s, so a jolt written to X is partly eaten and partly mixed into the follow. When the camera is frozen nothing corrects the position, and a caller who forgets to restore it leaves the view off for good. The sound listener is also placed from camera.X and camera.Y, so sounds would wobble along with the picture.

I therefore keep the shake as a pair of whole-pixel offsets beside the position and add them only where the drawn left and bottom are computed. ViewMatrix follows with no change of its own. The light map takes its view matrix from the camera and the tile culling compares ViewLeft and ViewBottom, so lights, tiles and culling all see the same displaced view. Apart from a reset, the offsets change only in Update, so every read between two updates agrees.

The alternative is to offset the translation inside ViewMatrix and leave ViewLeft as it is. That looks smaller, but the drawn picture and the numbers used for culling would then disagree by the size of the shake, and the comment on ViewLeft, which promises the left as drawn this frame, would be false. Putting the offset into ViewLeft and ViewBottom keeps that promise.

The request itself is a method taking an amplitude in world pixels and a duration in milliseconds, matching the unit Update already gets from GameTimer. Strength falls in a straight line from the amplitude to zero. With an amplitude of 6 over 300 ms, at 150 ms remaining the strength is 3, so a displacement picked then lies between -3 and 3 on each axis. I round the reach up, so the last stretch still moves by a pixel at most and does not die early.

Picking a new displacement on every update would tie the look to the frame rate, and it would keep the picture trembling if the game timer reports zero elapsed time, as it probably does during a pause. I hold each displacement for 30 ms of game time instead. With 16 ms updates the first update picks one, the second holds it because 14 ms are left, and the third picks again. With zero elapsed time, at most one pick happens and then the view stands still.

Overlapping requests need a rule. If a small bump arrives during a big blast, replacing the blast would make the screen suddenly calmer, which feels wrong. So a request weaker than the current strength is ignored, while an equal or stronger one takes over with its own duration. In the example above, at 150 ms remaining a request of 2 does nothing and a request of 3 starts afresh. Summing the shakes would need a list and a cap, which is more than this calls for. A zero or negative amplitude or duration asks for no shake, so it is ignored too.

Frozen needs a decision. The comment says a frozen camera stays where it is, and the follow is skipped in that state. A shake does not move the camera, and a scripted scene with a fixed view is a likely place to want one, so I advance the shake before the Frozen test. Take a frozen camera at X = 100.4 with a displacement of 3: ViewLeft gives 100 under the present lines and 103 with the shake, while X is still 100.4. Once the shake ends it is 100 again, with nothing to restore.

Boundaries are the harder part. The comment promises that the view is kept inside them, and a shake at the edge of the map would otherwise flash whatever lies beyond. So the displaced position is limited as well. With boundaries from 0 to 1000, a view 320 wide and X = 0, a displacement of -4 leaves ViewLeft at 0 and one of 4 gives 4. The shake is one-sided at the edge, which I accept in exchange for never showing the outside.

A map no larger than the view on some axis cannot follow that rule, because there is no room at all and the shake would vanish in single-screen rooms. The view is centred there, so on such an axis I let the displacement through in full. With boundaries from 0 to 200 and a width of 320, the centred X is -60, and a displacement of 4 draws at -56. If the map is exactly as large as the view, a few pixels beyond it can show for the length of the shake. I state this in the comment on the boundaries.

There is one more trap in the limit. X and Y have public setters, and a frozen camera may have been placed outside the boundaries on purpose. A plain clamp of the displaced value would yank such a view back to the edge as soon as a shake starts. I therefore widen the limits to include the undisplaced position: at X = -50 with a left boundary of 0, a displacement of -4 stays at -50 and one of 4 gives -46. The shake never pushes the view further out, and it never corrects a position it does not own.

Existing callers get what they get today as long as nobody asks for a shake. Both offsets are then zero, and the helper returns the rounded position before looking at the boundaries at all, which is the same value as the current expression. The names and types of ViewLeft and ViewBottom stay as they are. The update step also returns at once when no time is left on a shake.

Reset clears the tracked sprite, the frozen flag, the boundaries and the position, so it has to end a shake as well; otherwise the tail of a blast could carry into whatever comes next. The same small stop routine serves the natural end and the reset, so the offsets always go back to zero together with the remaining time. It also clears the hold delay, which lets the next shake show on its first update.

A test should avoid exact random values and pin the limits. It should check that X and Y are untouched during a shake on a frozen camera, that ViewLeft stays within the amplitude of the rounded X, that it equals the rounded X once the duration has passed, and that it never drops below the left boundary at the map's edge. A weaker request during a stronger shake and a reset midway deserve a case each. Driving this needs control over GameTimer.ElapsedMilliseconds, and whether a test can set that still has to be checked.

@@ -11,6 +11,7 @@
     /// The view on the level: (X, Y) is the bottom-left corner of the view in world pixels (y
     /// up), Width x Height the virtual screen (the window divided by the display scale). It
     /// follows its tracked sprite, kept within the boundaries (by default the map), unless frozen.
+    /// A shake displaces only the view as drawn, never (X, Y).
     /// Creating a camera makes it the one Get returns.
     /// </summary>
     public class Camera : MonogameComponent
@@ -22,6 +23,19 @@
         /// </summary>
         public const float FOLLOW_FACTOR = 0.15f;
 
+        /// <summary>
+        /// Milliseconds a displacement is held during a shake before the next one is picked.
+        /// </summary>
+        private const int SHAKE_INTERVAL = 30;
+
+        private readonly Random _shakeRandom = new Random();
+        private int _shakeAmplitude;
+        private int _shakeDuration;
+        private int _shakeRemaining;
+        private int _shakeOffsetDelay;
+        private int _shakeOffsetX;
+        private int _shakeOffsetY;
+
         public Camera()
         {
             _instance = this;
@@ -43,13 +57,13 @@
         public Sprite TrackedSprite { get; set; }
 
         /// <summary>
-        /// A frozen camera stays where it is.
+        /// A frozen camera stays where it is (its view can still shake).
         /// </summary>
         public bool Frozen { get; set; }
 
         /// <summary>
-        /// When set, the view is kept inside these world pixels (a side smaller than the view is
-        /// centred).
+        /// When set, the view is kept inside these world pixels (a side no larger than the view is
+        /// centred, and a shake moves the view about that centre).
         /// </summary>
         public bool HasBoundaries { get; set; }
         public int BoundariesLeft { get; set; }
@@ -93,10 +107,26 @@
             Clamp();
         }
 
+        /// <summary>
+        /// Shakes the view by up to amplitude world pixels each way, fading out over the duration.
+        /// Ignored when a stronger shake is going on.
+        /// </summary>
+        public void Shake(int amplitude, int durationMilliseconds)
+        {
+            if (amplitude <= 0 || durationMilliseconds <= 0 || amplitude < ShakeStrength)
+            {
+                return;
+            }
+            _shakeAmplitude = amplitude;
+            _shakeDuration = durationMilliseconds;
+            _shakeRemaining = durationMilliseconds;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             int elapsedMilliseconds = GameTimer.ElapsedMilliseconds;
+            UpdateShake(elapsedMilliseconds);
 
             if (TrackedSprite != null && !Frozen)
             {
@@ -111,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the amplitude of the current shake, 0 without one.
+        /// </summary>
+        private float ShakeStrength =>
+            _shakeRemaining > 0 ? (float)_shakeAmplitude * _shakeRemaining / _shakeDuration : 0f;
+
+        private void UpdateShake(int elapsedMilliseconds)
+        {
+            if (_shakeRemaining <= 0)
+            {
+                return;
+            }
+            _shakeRemaining -= elapsedMilliseconds;
+            if (_shakeRemaining <= 0)
+            {
+                StopShake();
+                return;
+            }
+            _shakeOffsetDelay -= elapsedMilliseconds;
+            if (_shakeOffsetDelay > 0)
+            {
+                return;
+            }
+            _shakeOffsetDelay = SHAKE_INTERVAL;
+            int reach = (int)Math.Ceiling(ShakeStrength);
+            _shakeOffsetX = _shakeRandom.Next(-reach, reach + 1);
+            _shakeOffsetY = _shakeRandom.Next(-reach, reach + 1);
+        }
+
+        private void StopShake()
+        {
+            _shakeRemaining = 0;
+            _shakeOffsetDelay = 0;
+            _shakeOffsetX = _shakeOffsetY = 0;
+        }
+
         private void Clamp()
         {
             if (!HasBoundaries)
@@ -131,10 +197,27 @@
         }
 
         /// <summary>
-        /// The view's left and bottom as drawn this frame (whole pixels).
-        /// </summary>
-        public int ViewLeft => (int)Math.Round(X);
-        public int ViewBottom => (int)Math.Round(Y);
+        /// The view's left and bottom as drawn this frame (whole pixels), shake included.
+        /// </summary>
+        public int ViewLeft => ShakeAxis(X, _shakeOffsetX, Width, BoundariesLeft, BoundariesRight);
+        public int ViewBottom => ShakeAxis(Y, _shakeOffsetY, Height, BoundariesBottom, BoundariesTop);
+
+        private int ShakeAxis(float value, int offset, int size, int min, int max)
+        {
+            int position = (int)Math.Round(value);
+            if (offset == 0)
+            {
+                return position;
+            }
+            if (!HasBoundaries || max - min <= size)
+            {
+                return position + offset;
+            }
+            // A view already outside the boundaries is not pulled back, only kept from going further.
+            int lowest = Math.Min(position, min);
+            int highest = Math.Max(position, max - size);
+            return Math.Max(lowest, Math.Min(highest, position + offset));
+        }
 
         public Matrix ViewMatrix => Matrix.CreateTranslation(-ViewLeft, -ViewBottom, 0f);
 
@@ -154,6 +237,7 @@
             TrackedSprite = null;
             Frozen = false;
             HasBoundaries = false;
+            StopShake();
             X = Y = 0f;
         }
     }
